When players warp, the faint ghost of the ship is always drawn in white, although a ship that is not warping carries its player's colour. With several players on screen, nobody can tell from the ghosts whose ship is whose. The ghost should show the same player colour as the normal ship and stay just as faint. Normal ships should look exactly as they do now.

In drawHero the tint lives entirely inside the branch for a player that is not warping. That branch starts from Color.White and replaces it through a switch on playerNum: red, green, blue or yellow, each with the alpha argument as its alpha channel. The warping branch never sees this value. It draws the same mPlayer[skin] texture with a fixed new Color(255, 255, 255, 80), so every ghost is white whatever slot it belongs to. The colour is a property of the slot and not of the warp state, yet it is only decided on one side of the test.

I want the tint settled before the two cases split, so that both draws take the same variable. The other obvious route is a second copy of the switch inside the warping branch with 80 written into each case. That works, but the slot colours would then have to be kept in step by hand in two places. Deciding the tint once, with only the alpha depending on the warp, keeps a single mapping. I read isWarping() into a local, which keeps it at one call per player and lets the alpha, the fallback and the branch all rest on the same answer.

Take the slot that matches PlayerStatus.Red with alpha 255. Not warping, it gets (255, 0, 0, 255) today and gets the same afterwards. Warping, it is drawn today with (255, 255, 255, 80), and afterwards with (255, 0, 0, 80). For the yellow slot the ghost goes from (255, 255, 255, 80) to (255, 255, 0, 80). The caller passes skinSwitchStep as the alpha, and the ghost ignores that argument today. It should go on doing so, which is why the warping case uses 80 in place of the argument and does not combine the two.

The fallback needs care. When no case matches, a normal ship stays Color.White and ignores the alpha argument. If a warping ship shared that start value, an unmatched slot would turn from a faint ghost into a solid white ship. So the start value also depends on the warp: white at alpha 80 for a ghost, Color.White otherwise. The four cases probably cover all four slots, but that rests on the PlayerStatus values, which I still have to check. The isHit condition stays as it is, so a hit player still gets no ghost while warping.

A test should pin down the colour handed to the draw for each slot in both states: the slot colour at the passed alpha when not warping, and the same colour at 80 when warping, with two different alpha arguments to show that the ghost does not follow them. An unmatched slot should give white at 80 while warping. It is also worth looking at the ghosts in the game, because how strongly a tint reads at alpha 80 depends on the blend mode the sprite batch is begun with.

@@ -414,19 +414,23 @@
                 // Empty slots are skipped, so fewer than four players can be drawn without errors.
                 if (player[playerNum] != null)
                 {
-                    if (!(player[playerNum].isWarping()))
-                    {
-                        Color color = Color.White;
-                        // The tint comes from the slot index matched against the PlayerStatus
-                        // values. If no case matches, the tint stays Color.White, which ignores
-                        // the alpha argument.
-                        switch (playerNum)
-                        {
-                            case (int)PlayerStatus.Red: color = new Color(255, 0, 0, (int)alpha); break;
-                            case (int)PlayerStatus.Green: color = new Color(0, 255, 0, (int)alpha); break;
-                            case (int)PlayerStatus.Blue: color = new Color(0, 0, 255, (int)alpha); break;
-                            case (int)PlayerStatus.Yellow: color = new Color(255, 255, 0, (int)alpha); break;
-                        }
+                    bool warping = player[playerNum].isWarping();
+                    // A warping ship is only a faint ghost, so its tint takes alpha 80 in place of
+                    // the alpha argument.
+                    byte tintAlpha = warping ? (byte)80 : alpha;
+                    // The tint comes from the slot index matched against the PlayerStatus values.
+                    // If no case matches, the tint stays white: at alpha 80 while warping, and
+                    // otherwise Color.White, which ignores the alpha argument.
+                    Color color = warping ? new Color(255, 255, 255, 80) : Color.White;
+                    switch (playerNum)
+                    {
+                        case (int)PlayerStatus.Red: color = new Color(255, 0, 0, (int)tintAlpha); break;
+                        case (int)PlayerStatus.Green: color = new Color(0, 255, 0, (int)tintAlpha); break;
+                        case (int)PlayerStatus.Blue: color = new Color(0, 0, 255, (int)tintAlpha); break;
+                        case (int)PlayerStatus.Yellow: color = new Color(255, 255, 0, (int)tintAlpha); break;
+                    }
+                    if (!warping)
+                    {
                         mSpriteBatch.Draw(mPlayer[skin], player[playerNum].getPosition() + cameraPosition,
                                                     new Rectangle(0, 0, mPlayer[skin].Width, mPlayer[skin].Height),
                                                     color,
@@ -489,13 +493,13 @@
                     else
                     {
 
-                        // While warping, the ship is drawn faintly at alpha 80 only if isHit is
-                        // false.
+                        // While warping, the ship is drawn faintly in its slot colour at alpha 80,
+                        // and only if isHit is false.
                         if (!player[playerNum].isHit)
                         {
                             mSpriteBatch.Draw(mPlayer[skin], player[playerNum].getPosition() + cameraPosition,
                                                     new Rectangle(0, 0, mPlayer[skin].Width, mPlayer[skin].Height),
-                                                    new Color(255, 255, 255, 80),
+                                                    color,
                                                     player[playerNum].rotation,
                                                     new Vector2(mPlayer[skin].Width / 2, mPlayer[skin].Height / 2),
                                                     1.0f,
